The daily gold draw can leave a player with nothing click after click, and it only works properly when the table weights add up to exactly 1000. With a smaller total, a click can repeat the previous reward or fail; with a larger one, the last rows lose some or all of their chance.

Weights should count relative to their total, and rows without a positive weight should never come up. After two empty draws in a row, the next should give a reward if the table has one. If nothing can be drawn, show the usual empty prompt and spend no claim. Saved data must not change.

The draw today takes Rate from 0 to 999, walks the table while adding each weight to Sum, and stores the first row whose running sum exceeds Rate in the targetItem field. The click then switches on that field. This is sound only if the weights total exactly 1000, and nothing in the method checks that they do. The 1000 is a silent agreement between the code and whoever maintains the table.

Take two rows weighted 500 and 300. With Rate 900 the sums are 500 and then 800, neither is above 900, and the loop ends without assigning anything. Because targetItem is a field, it still holds whatever the previous click drew, so the player gets that result again. On the first click of a fresh component there is no previous result, and reading targetItem.itemType most likely throws, assuming the row type is a class.

The opposite mistake is quieter. With rows of 600, 500 and 200 the running sums are 600, 1100 and 1300. The second row wins only for Rate 600 to 999, so it has 400 chances instead of 500, and the third row can never win. Nobody would notice that from the game, because every click still produces something plausible.

The second need is about the run of empty results. An EMPTY draw spends a claim just as a reward does, since the count goes up for every outcome. If EMPTY holds half the weight, three empties in a row come up one time in eight, and with a limited number of claims a day that can be a good part of what the player gets. I want a bound on the run, not a general cut in the EMPTY weight, because lowering the weight would still allow long runs.

The two needs meet in the draw itself. To guarantee a reward after a run of empties, I have to draw from the table with the EMPTY rows left out, and the remaining weights then no longer total 1000 even in a perfectly kept table. So the draw has to work against the actual total of the rows taking part. Once it does, the stale result and the starved last rows go away as well.

I considered redrawing until something other than EMPTY comes up. That keeps the fixed 1000 and so keeps the stale result, and it never ends on a table that holds only EMPTY rows. I also considered turning a third empty into a gold reward directly, but that ignores the weights between gold and red packets. Filtering the rows and drawing once keeps their relative odds as the table states them.

The drawing therefore splits into three small steps. GetCandidates collects the rows that may take part and their total weight, DrawByWeight picks one of them with Rate from 0 to total minus 1, and GetResultItem decides whether the EMPTY rows take part. The table order is kept while collecting, so the order still decides which row owns which range. For a table of positive weights totalling 1000 and no run of empties, each Rate value picks the same row as today.

As an example, take EMPTY at 500, gold at 300 and red packet at 200. With no run behind it, Rate 650 gives sums 500 and 800 and picks gold, under the present lines and the new ones alike. After two empties the present lines still give EMPTY for any Rate below 500. The new lines draw from gold and red packet only, with a total of 500: Rate 350 gives sums 300 and 500 and picks the red packet.

The result should no longer live in a field. A field is what lets an old row pass for a new one, so the draw hands its row out through an out parameter and returns whether it found any. I prefer the bool to comparing the row with null, because it does not depend on what kind of type the row is.

Some tables need care. If the run has reached its bound but every drawable row is EMPTY, the first attempt finds nothing and the draw falls back to the whole table, so the player sees an ordinary empty draw. If no row has a positive weight, the total is 0, Random.Range(0, 0) returns 0, the candidate list is empty and the draw reports failure. The click then shows the existing TheGoldCoinEmpty prompt and returns before the count goes up, because charging a claim for a broken table would be unfair. Rows with a zero or negative weight are skipped, as a negative one would pull the running sum backwards.

The run itself is a plain counter on the component. It goes up in the EMPTY case and returns to 0 in the GOLD and REDPACKET cases. I set it inside the cases and not before the switch, so a row of a type the switch does not handle leaves the run alone: it gives the player nothing, so it should not pass for a reward. Once the bound is reached, a fallback empty simply keeps the counter at or above it, so the next click tries for a reward again.

I keep the counter out of the daily gold record on purpose. That record is persisted, and a new member there would change the saved format. The cost is that the run starts again from 0 whenever the component is created anew, so the guarantee holds for as long as this icon lives. It also carries over if the icon stays alive past the daily reset, which only ever helps the player.

The bound does shift the overall odds, and whoever balances the rewards should know it. With EMPTY at half the weight, the long-run share of empties falls from one half to three sevenths, so somewhat more gold and red packets go out. That is the intent, and the bound of two is a single constant if it has to be tuned. The amount in the gold claim and the way the red packet panel opens are not touched.

A test should pin the draw with a controlled table and a seeded random state. Weights of 500 and 300 must always yield one of the two rows on the first click, and weights of 600, 500 and 200 must let the third row come up. With an EMPTY row and a gold row, no run of draws may hold more than two empties in a row. A table of only EMPTY rows must keep producing empty draws that spend claims, while a table without any positive weight must leave the daily count as it was. The comments on the draw and on the count need to follow, since they speak of a range of 0 to 999 and of the count rising for every outcome.

@@ -4,7 +4,10 @@
  * record in ActivityModel. A click checks the limit, picks a row from the TableTemplateDailyGold
  * table by weight, and then shows a prompt, the claim UI with a gold amount, or the red packet
  * panel. After that it bumps and saves the daily count and refreshes the red dot.
+ * Weights count relative to their total. After MAX_EMPTY_STREAK empty draws in a row the next draw
+ * leaves the EMPTY rows out. A click that finds no row to draw spends no claim.
  */
+using System.Collections.Generic;
 using strange.extensions.context.impl;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +28,17 @@
 
         private ActivityModel localModel;
         private DailyGoldData baseData;
-        private TableTemplateDailyGold targetItem;
+
+        /// <summary>
+        /// Empty draws allowed in a row before a draw leaves the EMPTY rows out.
+        /// </summary>
+        private const int MAX_EMPTY_STREAK = 2;
+
+        /// <summary>
+        /// Empty draws since the last reward. Lives with this component only and is not part of
+        /// the saved daily gold record.
+        /// </summary>
+        private int emptyStreak = 0;
 
         /// <summary>
         /// Read once, when the component instance is created, so the coin constants come from
@@ -64,15 +77,26 @@
                     (TextDictType.ReachMaxReceiveCount));
                 return;
             }
-            GetResultItem();
+
+            TableTemplateDailyGold targetItem;
+            if (!GetResultItem(out targetItem))
+            {
+                // No row carries any weight, so there is nothing to hand out and no claim is spent.
+                Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString
+                    (TextDictType.TheGoldCoinEmpty));
+                return;
+            }
 
             switch (targetItem.itemType)
             {
                 case ItemType.EMPTY:
                     Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString
                         (TextDictType.TheGoldCoinEmpty));
+                    emptyStreak++;
                     break;
                 case ItemType.GOLD:
+                    emptyStreak = 0;
+
                     // The int overload of Random.Range excludes its maximum, so val runs from
                     // DROP_COIN_MIN to DROP_COIN_MAX - 1. For example, with CrtTopBaseReward 100,
                     // val 3 and GET_COIN 2, res is 600.
@@ -86,35 +110,77 @@
                     });
                     break;
                 case ItemType.REDPACKET:
+                    emptyStreak = 0;
+
                     Singleton<ActivityModel>.Instance.OpenRedPacketType = OpenRedPacketType.Other;
                     Singleton<RedPacketModel>.Instance.OpenRedPacketUIView(OpenRedPacketPanelType.WaitOpenPanel, 0);
                     break;
             }
 
-            // The count goes up for every outcome, including an EMPTY draw, and is saved before
-            // the icon refreshes.
+            // The count goes up for every drawn row, including an EMPTY one, and is saved before
+            // the icon refreshes. A click that found no row to draw has already returned.
             baseData.dailyCount++;
             Singleton<ActivityModel>.Instance.SaveData();
 
             RefreshUI();
         }
 
-        private void GetResultItem()
-        {
-            // Rate is 0..999 and is compared with running weight sums. For example, rows weighted
-            // 500, 300 and 200 with Rate 650 give sums 500 (not above 650) and then 800, so the
-            // second row is chosen. The table's Values order decides which row owns which range.
-            int Rate = UnityEngine.Random.Range(0, 1000);
+        /// <summary>
+        /// Draws the row for one click. Once MAX_EMPTY_STREAK empty draws have come in a row, the
+        /// EMPTY rows sit out, unless the table has no other row to draw. Returns false when no
+        /// row can be drawn at all.
+        /// </summary>
+        private bool GetResultItem(out TableTemplateDailyGold result)
+        {
+            if (emptyStreak >= MAX_EMPTY_STREAK && DrawByWeight(false, out result))
+            {
+                return true;
+            }
+            return DrawByWeight(true, out result);
+        }
+
+        private bool DrawByWeight(bool allowEmpty, out TableTemplateDailyGold result)
+        {
+            int total;
+            List<TableTemplateDailyGold> candidates = GetCandidates(allowEmpty, out total);
+
+            // Rate is 0..total - 1 and is compared with running weight sums. For example, rows
+            // weighted 500, 300 and 200 with Rate 650 give sums 500 (not above 650) and then 800,
+            // so the second row is chosen. Without candidates the loop is skipped.
+            int Rate = UnityEngine.Random.Range(0, total);
             int Sum = 0;
-            foreach (TableTemplateDailyGold dailyGold in ManagerMediator.DataManager.GetTable<TableTemplateDailyGold>().Values)
+            foreach (TableTemplateDailyGold dailyGold in candidates)
             {
                 Sum += dailyGold.weight;
                 if(Sum > Rate)
                 {
-                    targetItem = dailyGold;
-                    break;
+                    result = dailyGold;
+                    return true;
                 }
             }
+
+            result = default(TableTemplateDailyGold);
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the rows that take part in a draw, and their total weight. The table's Values
+        /// order is kept, as it decides which row owns which range.
+        /// </summary>
+        private List<TableTemplateDailyGold> GetCandidates(bool allowEmpty, out int total)
+        {
+            List<TableTemplateDailyGold> candidates = new List<TableTemplateDailyGold>();
+            total = 0;
+            foreach (TableTemplateDailyGold dailyGold in ManagerMediator.DataManager.GetTable<TableTemplateDailyGold>().Values)
+            {
+                if (dailyGold.weight <= 0 || (!allowEmpty && dailyGold.itemType == ItemType.EMPTY))
+                {
+                    continue;
+                }
+                total += dailyGold.weight;
+                candidates.Add(dailyGold);
+            }
+            return candidates;
         }
 
         protected override void RefreshUI()
